The wedding blessing card only appears once both partners' person info has come back and both models are built. If one reply never arrives, or both replies resolve to the same slot, the card stays hidden for good. That can happen when the small-role id matches neither partner, because then both partners are treated as the groom. In that same-slot case the second reply also silently replaces the groom model while it is still being built. The card should give up waiting after a bounded time and show whichever partners did finish. Replies that arrive late or are duplicates should no longer spawn stray models.

Today ShowPlayers sends the two person info requests and loads the paired animation lists. It then sits in a loop that yields until both m_boyReady and m_girlReady are true. Nothing else ends that loop. The only ways out are both model coroutines finishing, or the window hiding or a new card reaching Inited and stopping the coroutine by name. For a card with valid info, m_bReadyShow is set only at the very end of ShowPlayers, so if either flag never turns true the card is never revealed. The user just sees nothing happen.

There are two concrete ways to get stuck. The first is a reply that never arrives: the server may not answer for a role, or the reply may be lost. The second comes from the routing in OnGetPersonInfoResult. It sends a reply to ShowBoyModel or ShowGirlModel based on GetPersonSexType. When m_nSmallRoleId is non-zero, any role other than the small role counts as Male. Take partners 100 and 200 with m_nSmallRoleId 42: both replies go to ShowBoyModel. The second coroutine runs PlayerManager.CreateLogic and assigns m_GroomPlayer before its first yield, so the first groom model is orphaned and never destroyed by ClearData. m_girlReady never becomes true, and ShowPlayers waits forever.

The fix has one purpose: make loading finish in bounded time and show whatever finished. I add a timeout to the wait in ShowPlayers. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, so the timeout still runs out if the game's time scale is zero while the card is open. The length is a private constant, PERSON_INFO_TIMEOUT, of ten seconds. That is long enough for a normal reply plus model creation, and short enough that a stuck card does not look broken.

When the loop ends, I set a flag, m_bPersonWaitOver, that marks the wait as over, whether it ended by success or by timeout. OnGetPersonInfoResult checks this flag after its existing card and role filter and drops the reply if it is set. A late reply would otherwise build a model after the couple animations were prepared and the first pair had played. That model would stand there without a prepared PlayerWorldStyle, and PlayAinmation would then ask it to play names that were never prepared for it. Dropping it is simpler and matches the goal of "show what finished". ClearData resets the flag alongside the ready flags, so a new card from Inited starts fresh.

If the timeout fires with a partner still unfinished, that partner's coroutine may be mid-creation. CreatePhysics or CreatePetPhysics may still be stepping, and m_GroomPlayer or m_BridePlayer may already point at a half-built player. I stop both model coroutines by name, the same way OnHideWnd and Inited already do. Stopping a coroutine that has already finished does nothing, and a ready partner's coroutine has finished, because nothing in either model coroutine yields after the ready flag is set. Then a new helper destroys whatever an unready partner left behind. It moves the field into a local, nulls the field, and calls DestroyPetSync and DestroyPlayerImmediate, mirroring the pattern in ClearData.

I thought about leaving the partial model alone and letting ClearData clean it up on hide. But ShowPlayers would then cast its RoleStyle and try to prepare animations on a player whose physics never finished. Destroying it at once also keeps the rest of ShowPlayers simple: a null player field now means "not shown".

The pet camera is the one delicate part of discarding. The key lives in m_nPetCameraKey and is torn down in ClearData by whichever pet is destroyed first. In both model coroutines, the pet's CreateUIPetCamera call (or the switch to world style) is followed by the ready flag with no yield in between. So an unready partner's pet never created the shared camera, and destroying it with DestroyPetSync alone, without DestroyUIPetCamera, leaves the camera and its key with the ready partner's pet for ClearData. I note this in the helper's comment so a later change that adds a yield there knows what it breaks.

The duplicate-slot case needs its own guard in OnGetPersonInfoResult. StartCoroutine runs the coroutine up to its first yield immediately, and CreateLogic comes before that yield. So right after the first reply for a slot, m_GroomPlayer or m_BridePlayer is already non-null. If a second reply resolves to an occupied slot, I log a warning and drop it instead of starting another coroutine. This removes the orphaned groom model. It also means the same-sex case ends in a timeout that shows one partner, rather than a hang with a leaked model.

After the wait, the preparation code in ShowPlayers must cope with a missing partner. It currently casts m_GroomPlayer.RoleStyle and m_BridePlayer.RoleStyle with no null check on the player, which would throw once a partner is discarded. I wrap each partner's block in a check that the player exists, keeping the existing style null check and its error log inside. A deliberately missing partner therefore does not produce a misleading "PlayerWorldStyle can not be null" error. The pet blocks are already guarded by m_GroomPet and m_BridePet null checks, and discarded partners have null pets, so they need nothing new.

PlayAinmation has the same dereference for each partner inside its empty-name check. I add the player null check to each condition and update the comment that says an empty name skips a partner. The pet half of PlayAinmation is already null-guarded. The two index lists are loaded before the wait, so indexing them is unaffected by which partners arrived.

Now the two examples. First, suppose the groom's reply arrives quickly and the bride's never arrives. Under the present lines, ShowPlayers loops forever and m_bReadyShow stays false. Under the new lines, the loop exits once ten seconds of real time have passed. It logs the warning with boy ready true and girl ready false, stops the coroutines, and finds nothing to discard for the bride. It prepares the groom, skips the bride, plays the groom's half of a random pair, and reveals the card. Second, take partners 100 and 200 with m_nSmallRoleId 42. At present the second reply restarts ShowBoyModel, the first groom leaks, and the card never shows. With the new lines, the second reply finds m_GroomPlayer set and is dropped with a warning, and the timeout shows the first groom alone.

Other comments have to follow. The class header says ShowPlayers waits for both flags, and the ShowPlayers summary says it yields until both are set. Both need to mention the timeout and that only finished partners are prepared. The existing comment on the cast in ShowPlayers moves inside the new player check unchanged. No protocol, message or stored data changes. The requests are sent exactly as before, and the normal path where both partners arrive in time behaves as it does today, apart from ignoring extra replies afterwards.

A test should pin down four behaviours. A card whose bride reply never comes becomes visible after the timeout, with only the groom model alive. A card hidden before the timeout still stops everything through OnHideWnd. Two Male-resolved replies leave exactly one groom player and no leaked player. A reply arriving after the wait is over creates no model. For the pet case, a test should check that when the ready partner's pet owns the camera, hiding the card afterwards still passes the real key to DestroyUIPetCamera.

@@ -2,8 +2,9 @@
  * Shows a wedding blessing card: it fills its labels from a WeddingBlessCardInfo passed in the
  * window data, asks the server for both partners' person info, and builds their player and pet
  * models at a far-off point for UI cameras. Server replies reach OnGetPersonInfoResult, which
- * starts ShowBoyModel or ShowGirlModel; each sets a ready flag, and ShowPlayers waits for both
- * before preparing couple animations and revealing the window. After that, an animation event arms
+ * starts ShowBoyModel or ShowGirlModel; each sets a ready flag, and ShowPlayers waits for both,
+ * or until a timeout discards whichever partner is unfinished, before preparing couple animations
+ * and revealing the window with the partners that did finish. After that, an animation event arms
  * a two-second countdown in Update that plays another random paired animation. ClearData tears
  * this state down before a new card is shown and when the window hides.
  */
@@ -135,6 +136,18 @@
     private bool m_girlReady = false;
 
     /// <summary>
+    /// Seconds of real time ShowPlayers waits for both partners before it shows the card with
+    /// whichever partners have finished loading.
+    /// </summary>
+    private const float PERSON_INFO_TIMEOUT = 10.0f;
+
+    /// <summary>
+    /// Set once ShowPlayers stops waiting, whether both partners are ready or the wait timed out;
+    /// person info replies arriving after that are ignored.
+    /// </summary>
+    private bool m_bPersonWaitOver = false;
+
+    /// <summary>
     /// Set by PlayAinmationEvent; while true, Update counts interval down.
     /// </summary>
     private bool startWatch = false;
@@ -269,9 +282,10 @@
 
     /// <summary>
     /// Sends both requests and loads the paired animation lists, then yields every frame until both
-    /// ready flags are set. It then drives each preparation iterator itself by MoveNext, yielding a
-    /// frame per step, so groom, bride and the pets are prepared one after another before the first
-    /// pair plays and the window is revealed.
+    /// ready flags are set or PERSON_INFO_TIMEOUT seconds of real time pass; on timeout any
+    /// unfinished partner is stopped and destroyed. It then drives each preparation iterator itself
+    /// by MoveNext, yielding a frame per step, so the remaining partners and the pets are prepared
+    /// one after another before the first pair plays and the window is revealed.
     /// </summary>
     private IEnumerator ShowPlayers()
     {
@@ -295,42 +309,65 @@
         }
 
         // 人物信息准备完毕
-        while (!m_boyReady || !m_girlReady)
+        // Waits for both partners, but no longer than PERSON_INFO_TIMEOUT seconds of real time, so
+        // a lost reply or two replies resolved to the same slot cannot keep the card hidden.
+        float waitStart = Time.realtimeSinceStartup;
+        while ((!m_boyReady || !m_girlReady)
+            && Time.realtimeSinceStartup - waitStart < PERSON_INFO_TIMEOUT)
         {
             yield return null;
         }
 
+        // Replies arriving from now on are ignored by OnGetPersonInfoResult.
+        m_bPersonWaitOver = true;
+        if (!m_boyReady || !m_girlReady)
+        {
+            Debug.LogWarning("WeddingBlessCard_Control person info timeout, boy ready: " + m_boyReady
+                + ", girl ready: " + m_girlReady);
+
+            // Unfinished models are stopped and destroyed, so only finished partners are shown.
+            this.StopCoroutine("ShowBoyModel");
+            this.StopCoroutine("ShowGirlModel");
+            DiscardUnreadyModels();
+        }
+
         IEnumerator itor = null;
-        // A direct cast lets a null RoleStyle reach the null check, but a style of any other type
-        // throws here.
-        PlayerWorldStyle boyStyle = (PlayerWorldStyle)m_GroomPlayer.RoleStyle;
-        if (boyStyle != null)
-        {
-          
-            itor = boyStyle.PrepareCoupleAnimation(true, gameObject, m_boyAniList);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            Debug.LogError("Boy PlayerWorldStyle can not be null.");
+        // A partner discarded after the timeout has a null player and is skipped.
+        if (m_GroomPlayer != null)
+        {
+            // A direct cast lets a null RoleStyle reach the null check, but a style of any other
+            // type throws here.
+            PlayerWorldStyle boyStyle = (PlayerWorldStyle)m_GroomPlayer.RoleStyle;
+            if (boyStyle != null)
+            {
+                itor = boyStyle.PrepareCoupleAnimation(true, gameObject, m_boyAniList);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                Debug.LogError("Boy PlayerWorldStyle can not be null.");
+            }
         }
 
         // prepare people
-        PlayerWorldStyle girlStyle = (PlayerWorldStyle)m_BridePlayer.RoleStyle;
-        if (girlStyle != null)
-        {
-            itor = girlStyle.PrepareCoupleAnimation(false, gameObject, m_girlAniList);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            Debug.LogError("Girl PlayerWorldStyle can not be null.");
+        if (m_BridePlayer != null)
+        {
+            PlayerWorldStyle girlStyle = (PlayerWorldStyle)m_BridePlayer.RoleStyle;
+            if (girlStyle != null)
+            {
+                itor = girlStyle.PrepareCoupleAnimation(false, gameObject, m_girlAniList);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                Debug.LogError("Girl PlayerWorldStyle can not be null.");
+            }
         }
 
         
@@ -395,6 +432,7 @@
         m_cardInfo = null;
         m_boyReady = false;
         m_girlReady = false;
+        m_bPersonWaitOver = false;
         startWatch = false;
         interval = 2.0f;
 
@@ -459,6 +497,45 @@
     }
 
     /// <summary>
+    /// Destroys each partner whose model was still being built when the wait in ShowPlayers timed
+    /// out. Such a partner never reached the pet camera step, because the ready flag follows it
+    /// without a yield, so the pet camera key stays with the ready partner's pet.
+    /// </summary>
+    private void DiscardUnreadyModels()
+    {
+        if (!m_boyReady)
+        {
+            DiscardModel(ref m_GroomPlayer, ref m_GroomPet);
+        }
+
+        if (!m_girlReady)
+        {
+            DiscardModel(ref m_BridePlayer, ref m_BridePet);
+        }
+    }
+
+    /// <summary>
+    /// Clears the fields before destroying, as ClearData does, so they never refer to a model
+    /// being destroyed.
+    /// </summary>
+    private void DiscardModel(ref PlayerBase player, ref Pet pet)
+    {
+        if (pet != null)
+        {
+            Pet oldPet = pet;
+            pet = null;
+            oldPet.DestroyPetSync();
+        }
+
+        if (player != null)
+        {
+            PlayerBase oldPlayer = player;
+            player = null;
+            oldPlayer.DestroyPlayerImmediate();
+        }
+    }
+
+    /// <summary>
     /// 开始拍照的回调
     /// </summary>
     private void OnStartPhotoCallback()
@@ -501,14 +578,36 @@
             return;
         }
 
+        // Once ShowPlayers has stopped waiting, a late reply would build a model that never gets
+        // its couple animations, so it is dropped.
+        if (m_bPersonWaitOver)
+        {
+            return;
+        }
+
+        // A reply for a slot that already holds a model, such as both partners resolving to the
+        // same sex, is dropped instead of replacing the model; the empty slot is then left to the
+        // timeout in ShowPlayers.
         if (GetPersonSexType(pMsg.personInfo) == Sex_Type.Male)
         {
+            if (m_GroomPlayer != null)
+            {
+                Debug.LogWarning("WeddingBlessCard_Control groom slot already taken, role " + pMsg.personInfo.m_nRoleId);
+                return;
+            }
+
             // Started by name with the PersonInfo as argument, so the name-based StopCoroutine
             // calls can cancel it.
             this.StartCoroutine("ShowBoyModel", pMsg.personInfo);
         }
         else
         {
+            if (m_BridePlayer != null)
+            {
+                Debug.LogWarning("WeddingBlessCard_Control bride slot already taken, role " + pMsg.personInfo.m_nRoleId);
+                return;
+            }
+
             this.StartCoroutine("ShowGirlModel", pMsg.personInfo);
         }
     }
@@ -645,12 +744,12 @@
     {
         // One random index picks a paired entry from both lists so groom and bride play matching
         // halves; the range comes from the bride's list count, e.g. 4 entries give an index from 0
-        // to 3. An empty name skips that partner.
+        // to 3. An empty name, or a partner discarded after the load timeout, skips that partner.
         int maxIndex = m_girlAniList.Count;
         int index = UnityEngine.Random.Range(0, maxIndex);
 
         string aniName = m_boyAniList[index];
-        if (!string.IsNullOrEmpty(aniName))
+        if (m_GroomPlayer != null && !string.IsNullOrEmpty(aniName))
         {
             PlayerWorldStyle boyStyle = (PlayerWorldStyle)m_GroomPlayer.RoleStyle;
             if (boyStyle != null)
@@ -659,7 +758,7 @@
             }
         }
         aniName = m_girlAniList[index];
-        if (!string.IsNullOrEmpty(aniName))
+        if (m_BridePlayer != null && !string.IsNullOrEmpty(aniName))
         {
             PlayerWorldStyle girlStyle = (PlayerWorldStyle)m_BridePlayer.RoleStyle;
             if (girlStyle != null)
